The file-info reader decides which object is the main asset by taking whatever comes first from AssetDatabase.LoadAllAssetsAtPath. Unity does not promise that order. When a sub-asset, such as one sprite of a sliced texture, comes back first, the file info is wrong in three ways. It takes that sprite's name and id. It reports the sprite's type. The real main asset is treated as a sub-asset, and that sprite is missing from the sub-asset tables.

The main asset should be the one the asset database itself marks as main, wherever it sits in the loaded list. Every other object should count as a sub-asset.

NewFileInfo loads every object at the path into one array and treats index 0 as the main asset. From that object it takes originName, newName and onlyPath, and it derives fileType from its runtime type. The loop then starts at index 1 and records each remaining object whose CInt4 id is not null as a sub-asset. The comment above the loop says outright that starting at 1 is how the main asset is kept out of the sub-asset tables. Correctness of the whole function therefore depends on LoadAllAssetsAtPath returning the main asset first.

That assumption is the weak point. The Unity API describes LoadAllAssetsAtPath as returning all objects at the path, with no ordering guarantee. The ordering that matters most for this code is a texture imported in multiple-sprite mode: a Texture2D main asset with a set of Sprite sub-assets whose names are probably the a_b_c_d ids the doc comment describes. If a sprite comes back first, every field of CFileInfo shifts.

Take an example. The path is Assets/ui/hero.png. The main Texture2D is named hero, and the sprites are named 1_0_0_1 and 1_0_0_2. Suppose the loaded array is 1_0_0_1, hero, 1_0_0_2. Today the result is originName and newName of 1_0_0_1, an onlyPath parsed from 1_0_0_1, and a fileType derived from the Sprite type. The loop then sees hero, whose id is null by the doc comment's rule, so it is dropped. It sees 1_0_0_2 and keeps it. The sub-asset tables end up holding only 1_0_0_2, and 1_0_0_1 is lost. With the new lines the main asset is hero whatever its position. originName becomes hero, onlyPath is the null id, and fileType comes from Texture2D. Both sprites land in onlyPath_originSubNameDic and originSubName_newSubNameDic. When the array already starts with hero, both versions give the same result, and that is the common case callers rely on today.

The fix is to ask the asset database which object is the main one. AssetDatabase.LoadMainAssetAtPath does exactly that, and the file already uses AssetDatabase. I considered calling AssetDatabase.IsMainAsset on each loaded object instead. That would work, but it needs a scan just to find the main object, and the main-asset call is more direct. Another option is to sort the array, for example by type. That would encode a guess about which types can be main assets, and it breaks for prefabs, models and ScriptableObjects with sub-assets.

I put the split into a small private helper. It returns the main object and fills a caller-owned list with every other object. NewFileInfo then reads naturally: it uses the main object for name, id and type, and iterates the list for sub-assets. The loop no longer relies on a starting index, so the comment about starting at 1 must go. The header comment also says NewFileInfo treats the first loaded object as the main asset, and that becomes false, so I rewrite it. I also add a line to the method's doc comment saying the main asset is the one the database marks as main, not the first one read.

Edge cases come next. If nothing exists at the path, LoadAllAssetsAtPath returns an empty array and LoadMainAssetAtPath returns null. The new code then falls back to the file name without extension and EAssetType.None, exactly as today. If the database reports no main asset but objects were still loaded, I keep the old behaviour and let the first loaded object stand in as main, so such a path gets the same result it gets now. The comparison that excludes the main object from the sub-asset list uses the UnityEngine.Object inequality operator, which compares the underlying object identity. That is the right notion of "the same asset" here.

The remaining semantics of the loop stay as they are. Sub-assets are kept only when their id is not null. A later sub-asset with the same id overwrites an earlier one. Each kept name first maps to itself as its new name. Iteration order over the sub-asset list follows the loaded array with the main object removed, so "later" still means later in the loaded array. I write UnityEngine.Object in full because the file imports several namespaces from the project, and one of them could also declare an Object type. I keep System.Collections.Generic fully qualified to match how LoadAllSprite already spells its collection types, so no new import is needed.

LoadAllSprite needs no change. It does not single out a main asset: it keeps every Sprite in the loaded list, whatever its position. The known caller passes only onlyPath_spriteDic, which is keyed by id, so order does not matter there. The other known caller stores the result of NewFileInfo by path. Its signature and return type stay the same, so it only gains correct data when the loaded order happens to be unusual.

A test should load a sliced sprite texture and check four things: originName equals the texture's name, fileType is the texture type, every sprite with a four-part id appears in onlyPath_originSubNameDic, and the texture itself does not. A second case should use a path with no assets and confirm the file-name fallback together with EAssetType.None. A third should use a single-object asset such as a plain material, and confirm that it produces no sub-assets and the same name and type as before.

@@ -1,8 +1,9 @@
 /*
  * Editor-only helpers that load every object stored at one asset path through
  * AssetDatabase.LoadAllAssetsAtPath and index the objects by name and by the CInt4 id parsed from
- * each name. NewFileInfo treats the first loaded object as the main asset and the rest as
- * sub-assets, and keeps only sub-assets whose id is not null. LoadAllSprite filters the same list
+ * each name. NewFileInfo takes the main asset from AssetDatabase rather than from its position in
+ * the loaded list, treats every other object as a sub-asset, and keeps only sub-assets whose id is
+ * not null. LoadAllSprite filters the same list
  * down to sprites and fills whichever caller-owned collections are non-null.
  */
 using ABFileTool;
@@ -20,32 +21,58 @@
     {
         /// <summary>
         /// 按资源读出文件信息：名字(资源自己的名字)、Id(名字前四段 a_b_c_d，不是这样的名字为null)、类型(主资源的类型)、
-        /// 子资源(主资源以外的，名字是Id的)
+        /// 子资源(主资源以外的，名字是Id的)。主资源是 AssetDatabase 认定的主资源，不看读出来的顺序
         /// </summary>
         public static CFileInfo NewFileInfo(string assetsPath)
         {
             var info = new CFileInfo();
             info.assetsPath = assetsPath;
-            var assets = AssetDatabase.LoadAllAssetsAtPath(assetsPath);
+            var subAssets = new System.Collections.Generic.List<UnityEngine.Object>();
+            var mainAsset = LoadMainAndSubAssets(assetsPath, subAssets);
             // With nothing loaded, the name falls back to the file name without its extension,
             // e.g. Assets/ui/hero.png gives hero, and fileType below becomes None.
-            info.originName = assets.Length > 0 ? assets[0].name : System.IO.Path.GetFileNameWithoutExtension(assetsPath);
+            info.originName = mainAsset != null ? mainAsset.name : System.IO.Path.GetFileNameWithoutExtension(assetsPath);
             info.newName = info.originName;
             info.onlyPath = CInt4.Get(info.originName);
-            info.fileType = assets.Length > 0 ? AssetBundleUtils.GetType(assets[0].GetType()) : EAssetType.None;
-            // The loop starts at 1 so the main asset is not counted as its own sub-asset. A later
+            info.fileType = mainAsset != null ? AssetBundleUtils.GetType(mainAsset.GetType()) : EAssetType.None;
+            // subAssets never holds the main asset, wherever it sat in the loaded list. A later
             // sub-asset with the same id overwrites an earlier one, and each kept name first maps
             // to itself as its new name.
-            for (int i = 1; i < assets.Length; i++)
+            foreach (var subAsset in subAssets)
             {
-                var subId = CInt4.Get(assets[i].name);
+                var subId = CInt4.Get(subAsset.name);
                 if (!subId.isNull())
                 {
-                    info.onlyPath_originSubNameDic[subId] = assets[i].name;
-                    info.originSubName_newSubNameDic[assets[i].name] = assets[i].name;
+                    info.onlyPath_originSubNameDic[subId] = subAsset.name;
+                    info.originSubName_newSubNameDic[subAsset.name] = subAsset.name;
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// 读出路径下的主资源和子资源：主资源用 AssetDatabase 认定的那个，不按读出来的顺序；其余的都放进 subAssets
+        /// </summary>
+        static UnityEngine.Object LoadMainAndSubAssets(string assetsPath, System.Collections.Generic.List<UnityEngine.Object> subAssets)
+        {
+            var assets = AssetDatabase.LoadAllAssetsAtPath(assetsPath);
+            var mainAsset = AssetDatabase.LoadMainAssetAtPath(assetsPath);
+            // LoadAllAssetsAtPath does not promise to put the main asset first. Only when
+            // AssetDatabase reports no main asset but objects were loaded does the first
+            // loaded object stand in for it.
+            if (mainAsset == null && assets.Length > 0)
+            {
+                mainAsset = assets[0];
+            }
+            // Sub-assets keep the loaded order, minus the main asset.
+            for (int i = 0; i < assets.Length; i++)
+            {
+                if (assets[i] != mainAsset)
+                {
+                    subAssets.Add(assets[i]);
+                }
+            }
+            return mainAsset;
         }
     }
 
